Several of the monster tests promise more in their names than they check. The harpy's shot is said to home, yet the player never moves. The warlord's critical is said to take back only its own bonus, yet no other bonus is present. Only the kobold's fight looks for logged exceptions.

Each case should fail when the behaviour it names breaks: sight and range, blows landing on the event, bonuses, corruption, calls for help, the worm's recovery and the eighty-unit chase. A logged exception should fail any monster test. No existing expectation may be weakened.

These tests are named as sentences about behaviour, and that is their value: a red test should tell me which rule broke. The trouble is that several of the sentences claim more than their bodies establish. I take the names as the specification and ask of each one which broken monster would still pass.

The clearest case is the harpy. Its shot leaves from z 4.5 and the test waits up to 60 frames for the player's health to drop, but the player stands still throughout. A projectile that flies straight at the spot where the player stood passes exactly as a homing one does. If the player steps to x 2 once the shot is in the air, the straight shot goes to the origin and misses him by two units, four times the radius of 0.5 that the kobold's comment gives him. The homing shot has to turn. The path grows only from 4.5 to about 4.9 units, so I keep the 60 frames.

The darkness warlord has the same kind of hole. Suppose its power is 1.0. The critical makes it 2.0 and the end of the skill must bring back 1.0. An implementation that resets the statistic to a remembered value also gives 1.0, and so passes a test whose name says it takes back only its own bonus. With half a point gained while the critical plays, the statistic stands at 2.5, and only a subtraction lands on the expected 1.5; the reset gives 1.0 and fails.

I run that check for two rounds, because a bonus that leaks or piles up shows best the second time. The second critical must start from 1.5 and reach 2.5 before it ends at 2.0, once its own half point is counted. Each round has to begin with a fresh swing, as the animator may still name the first critical when its skill ends. A loop that tests its condition after the swing takes care of that without relying on what idling does to the animator. The present comment also says that Attack2 is plain, so I check along the way that such a swing leaves the power alone.

The titan gets the same treatment on a smaller scale. Its six points should still be there after the blow lands, since the clip's end is what takes them back, and two points from elsewhere should outlive them. I keep the final check after both of the clip's closing events, as it is now, because I would rather not decide here which of the two does the work.

For the kobold, the name says that it hits on its swing event. Today the health is read only after the attack state is reached, so damage dealt on entering the attack goes unnoticed: a player who drops from 100 to 90 too early simply becomes a baseline of 90. Reading the health before the fight and comparing it just before the event closes that gap. The comment about the next swing at the same target also deserves a real check, so the second swing confirms the target and lands as well.

The sight test mixes two reasons for not being seen. One kobold is explicitly turned away, but the distant one at z -6 has no stated facing, so the test does not say whether distance or direction hides the player. I split the two cases and turn the distant kobold towards the player. Each case then ends with a control. The first kobold turns round and must notice him, and the player steps to z -2, four units from the second, which is the distance at which a kobold already spots him in the first test.

A separate case follows naturally from the blind side: a kobold that cannot see the player but is struck by him. The neighbours' test already shows that a hit sets the target at twenty units, so here I want the consequence, that the kobold goes on to attack at close range although it began with its back turned.

Corruption has no control at present. The neighbour ends up with the corrupted kobold as its target, but nothing shows that it was at peace before. Sixty quiet frames first, with no target, make corruption the cause. Once drawn, the neighbour should also reach its attack, otherwise being drawn means no more than a field being set. The distance of four units matches the kobold's first fight, so I use the same 120 frames.

The call for help says that neighbours join after a moment, and the comment puts the wait at one to two seconds. The present check straight after the blow cannot tell a real wait from a helper that reacts on the very next frame. Checking again after 15 frames can, and the remaining 135 keep the total at 150. Fifteen frames stay below one second at any usual frame rate. I then wait for the neighbour to come below z 18, since joining means coming.

The chase test names eighty units but only proves that the kobold passes z -70, which is 74 units from its start at z 4, and that it later stands idle at home. A leash of 75 or of 120 could satisfy that. Recording the furthest distance while it finishes the chase and returns, and requiring 78 to 90, ties the test to the number in its name. The margin above eighty is there because the steps are a tenth of a second long and the monster probably does not check its distance on every one. Once home, it should also be ready to notice a player again.

The worm's name ends with fighting on, and the first half of the test proves that with a skill after the stun. The second half stops as soon as the worm rises again. I ask for a skill there too, with a wider limit of 150 frames, because where it comes up relative to the player still has to be checked. The leader's test needs one thing more, that the monster which swings really has the leader as its target.

The exception check belongs to every case. The game apparently logs what a monster's turn throws and carries on, and only the kobold's test reads that log. Repeating the line in each test invites forgetting it in the next one, while xUnit disposes the test class after every test, so a single assertion there covers them all, including the kobold's. I write System.IDisposable in full, because importing the System namespace would make the plain Object in the leader's test ambiguous with Unity's.

Everything stays within calls that these tests already make, apart from a Math.Max. The main risk is that some stricter check exposes a real fault or a log entry that has gone unread so far. That would be a finding about the monsters to settle in their own code, and not a reason to soften the test. The numbers most worth watching on the first run are the worm's last wait and the upper limit of the chase.

@@ -6,14 +6,20 @@
 /// Monster AI and the monsters' special attacks (job 11). Nothing animates here, so each test plays
 /// the Animator's part: when a monster's animation is playing, it calls the event methods the clip
 /// would call, on the pawn or, for a flying pawn, on the AIPawnWrap of the body that holds the
-/// animator.
+/// animator. Whatever a test is about, it also fails on an exception in the log.
 /// </summary>
-public class MonsterTests
+public class MonsterTests : System.IDisposable
 {
     public MonsterTests()
     {
         Play.Reset();
         Field.Start(SceneKey.MeadowOfWind_Infested);
+    }
+
+    /// <summary>An exception in a monster's turn is only logged, so every test ends by reading the log.</summary>
+    public void Dispose()
+    {
+        Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
     }
 
     /// <summary>The prefab as the editor would have filled it: the effects its events name, where they come from.</summary>
@@ -29,13 +35,15 @@
     {
         MonsterPawn kobold = Field.Spawn(PawnType.Kobold, new Vector3(0, 0, 4));
 
+        int hp = Field.Player.currHP;
         Play.Until(() => kobold.CurrState == GameActor.PawnStates.Attack, 120);
         Assert.Equal(Field.Player, kobold.targetPawn);
         Assert.Equal("Attack", kobold.animator.CurrentState);
         // It stopped within its reach (1.5) of the player's edge (radius 0.5).
         Assert.InRange(kobold.transform.position.z, 1.5f, 2.05f);
 
-        int hp = Field.Player.currHP;
+        // Raising its arm hurts nobody; the clip's event does.
+        Assert.Equal(hp, Field.Player.currHP);
         kobold.OnAttack(0);
         Assert.True(Field.Player.currHP < hp);
 
@@ -43,19 +51,52 @@
         kobold.OnAnimEnd(0.5f);
         Assert.Equal(GameActor.PawnStates.Wait, kobold.CurrState);
         Play.Until(() => kobold.CurrState == GameActor.PawnStates.Attack, 60);
-        Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
-    }
-
-    [Fact]
-    public void AMonsterDoesNotSeeAPlayerBehindItOrBeyondItsSearchRange()
+        Assert.Equal(Field.Player, kobold.targetPawn);
+        hp = Field.Player.currHP;
+        kobold.OnAttack(0);
+        Assert.True(Field.Player.currHP < hp);
+    }
+
+    [Fact]
+    public void AMonsterDoesNotSeeAPlayerBehindItUntilItTurnsRound()
     {
         MonsterPawn turned = Field.Spawn(PawnType.Kobold, new Vector3(0, 0, 4));
         turned.transform.rotation = Quaternion.LookRotation(Vector3.forward);
-        MonsterPawn far = Field.Spawn(PawnType.Kobold, new Vector3(0, 0, -6));
 
         Play.Frames(120);
         Assert.Null(turned.targetPawn);
+
+        // Nothing but its back hid the player.
+        turned.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
+        Play.Until(() => turned.targetPawn == Field.Player, 60);
+    }
+
+    [Fact]
+    public void AMonsterDoesNotSeeAPlayerBeyondItsSearchRangeUntilHeComesNear()
+    {
+        // It looks straight at the player, so only the distance hides him.
+        MonsterPawn far = Field.Spawn(PawnType.Kobold, new Vector3(0, 0, -6));
+        far.transform.rotation = Quaternion.LookRotation(Vector3.forward);
+
+        Play.Frames(120);
         Assert.Null(far.targetPawn);
+
+        Field.Player.transform.position = new Vector3(0, 0, -2);
+        Play.Until(() => far.targetPawn == Field.Player, 60);
+    }
+
+    [Fact]
+    public void AMonsterStruckFromBehindTurnsOnThePlayerItDidNotSee()
+    {
+        MonsterPawn kobold = Field.Spawn(PawnType.Kobold, new Vector3(0, 0, 4));
+        kobold.transform.rotation = Quaternion.LookRotation(Vector3.forward);
+        Play.Frames(30);
+        Assert.Null(kobold.targetPawn);
+
+        kobold.Hit(Field.Player, 1, 0);
+        Assert.Equal(Field.Player, kobold.targetPawn);
+        Play.Until(() => kobold.CurrState == GameActor.PawnStates.Attack, 120);
+        Assert.Equal(Field.Player, kobold.targetPawn);
     }
 
     [Fact]
@@ -75,6 +116,9 @@
         int hp = Field.Player.currHP;
         harpy.transform.Find("Fly").GetComponent<AIPawnWrap>().OnProjectile(0);
         Assert.Equal(hp, Field.Player.currHP);
+
+        // The player steps out of the line of fire; a shot that only flew straight would miss.
+        Field.Player.transform.position = new Vector3(2, 0, 0);
         Play.Until(() => Field.Player.currHP < hp, 60);
     }
 
@@ -98,9 +142,14 @@
         // 860 damage with 0.9 + 6 power, less the hunter's 6.56% armour, then 70% to 100% of it.
         Assert.InRange(hp - Field.Player.currHP, 4400, 6400);
 
+        // The blow itself leaves the bonus where it is.
+        Assert.Equal(power + 6, titan.Statistics[StatisticsKey.AttackPower], 4);
+
+        // Two points gained from elsewhere meanwhile outlive the skill's six.
+        titan.Statistics[StatisticsKey.AttackPower] += 2;
         titan.OnSkillAnimEnd();
         titan.OnAnimEnd(0.5f);
-        Assert.Equal(power, titan.Statistics[StatisticsKey.AttackPower], 4);
+        Assert.Equal(power + 2, titan.Statistics[StatisticsKey.AttackPower], 4);
     }
 
     [Fact]
@@ -110,17 +159,28 @@
         float power = warlord.Statistics[StatisticsKey.AttackPower];
 
         // In its first two seconds it swings close: a plain Attack2 or, three times in ten, the
-        // critical Attack1 (+1 power). Swing until the critical comes.
-        for (int i = 0; i < 200 && warlord.animator.CurrentState != "Attack1"; i++)
+        // critical Attack1 (+1 power). Swing until the critical comes, twice over.
+        for (int round = 0; round < 2; round++)
         {
-            warlord.PlayIdle();
-            warlord.TargetPawn(Field.Player);
+            int swings = 0;
+            do
+            {
+                warlord.PlayIdle();
+                warlord.TargetPawn(Field.Player);
+                if (warlord.animator.CurrentState == "Attack2")
+                    Assert.Equal(power, warlord.Statistics[StatisticsKey.AttackPower], 4);
+                swings++;
+            }
+            while (swings < 200 && warlord.animator.CurrentState != "Attack1");
+            Assert.Equal("Attack1", warlord.animator.CurrentState);
+            Assert.Equal(power + 1, warlord.Statistics[StatisticsKey.AttackPower], 4);
+
+            // Half a point gained from elsewhere meanwhile is not the critical's to take.
+            warlord.Statistics[StatisticsKey.AttackPower] += 0.5f;
+            power += 0.5f;
+            warlord.OnSkillAnimEnd();
+            Assert.Equal(power, warlord.Statistics[StatisticsKey.AttackPower], 4);
         }
-        Assert.Equal("Attack1", warlord.animator.CurrentState);
-        Assert.Equal(power + 1, warlord.Statistics[StatisticsKey.AttackPower], 4);
-
-        warlord.OnSkillAnimEnd();
-        Assert.Equal(power, warlord.Statistics[StatisticsKey.AttackPower], 4);
     }
 
     [Fact]
@@ -144,6 +204,7 @@
                 Play.Frames(1);
             }
             Assert.Equal(GameActor.PawnStates.Attack, monster.CurrState);
+            Assert.Equal(leader, monster.targetPawn);
         }
     }
 
@@ -152,9 +213,17 @@
     {
         MonsterPawn corrupted = Field.Spawn(PawnType.Kobold, new Vector3(0, 0, 20));
         MonsterPawn neighbour = Field.Spawn(PawnType.Kobold, new Vector3(4, 0, 20));
+
+        // Sound, the two leave each other in peace.
+        Play.Frames(60);
+        Assert.Null(neighbour.targetPawn);
+
         corrupted.Statistics[StatisticsKey.Corruption] = 1;
-
         Play.Until(() => neighbour.targetPawn == corrupted, 60);
+
+        // Drawn, it comes up and swings.
+        Play.Until(() => neighbour.CurrState == GameActor.PawnStates.Attack, 120);
+        Assert.Equal(corrupted, neighbour.targetPawn);
     }
 
     [Fact]
@@ -178,6 +247,10 @@
         worm.Stun(1f);
         Assert.Equal(defence, worm.Statistics[StatisticsKey.Hit_Defense]);
         Play.Until(() => worm.animator.CurrentState == "Arise", 150);
+
+        // Up again, it fights on as it did the first time.
+        Play.Until(() => worm.CurrState == GameActor.PawnStates.Skill, 150);
+        Assert.StartsWith("Attack", worm.animator.CurrentState);
     }
 
     [Fact]
@@ -191,11 +264,22 @@
             Host.Step(0.1f);
         Assert.True(kobold.transform.position.z < -70, kobold.transform.position.ToString());
 
+        float furthest = 0;
         for (int i = 0; i < 400 && kobold.CurrState != GameActor.PawnStates.Idle; i++)
+        {
             Host.Step(0.1f);
+            furthest = System.Math.Max(furthest, (kobold.transform.position - kobold.startPosition).magnitude);
+        }
         Assert.Equal(GameActor.PawnStates.Idle, kobold.CurrState);
         Assert.Null(kobold.targetPawn);
         Assert.True((kobold.transform.position - kobold.startPosition).magnitude < 0.5f, kobold.transform.position.ToString());
+        // It turned back at eighty units, give or take what it runs between two looks.
+        Assert.InRange(furthest, 78f, 90f);
+
+        // Home again, it is ready for the next fight.
+        Field.Player.transform.position = new Vector3(0, 0, 0);
+        kobold.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
+        Play.Until(() => kobold.targetPawn == Field.Player, 120);
     }
 
     [Fact]
@@ -210,8 +294,13 @@
         Assert.Null(neighbour.targetPawn);
 
         // Helpers wait one to two seconds, counted on the frames between their searches.
-        Play.Frames(150);
+        Play.Frames(15);
+        Assert.Null(neighbour.targetPawn);
+        Play.Frames(135);
         Assert.Equal(Field.Player, neighbour.targetPawn);
         Assert.Null(far.targetPawn);
+
+        // Joining is more than a target: it sets off towards the player.
+        Play.Until(() => neighbour.transform.position.z < 18, 120);
     }
 }
